The analytics user properties that describe the session (login status, rpid, country, selected country and language) are sent only as part of the full set of user properties, and the session change handler never sends them itself. Someone who signs in or switches country while the app is open can keep being counted under the old values. When the session reports a new session, a sign-in or sign-out, new cookies or a new country, the affected properties should be sent again, whether or not BrariTra is on. Names, value formats, fallbacks and the order of the full set must stay the same.

The session-dependent analytics values are written in one run together with fixed ones. Between `site_version` and `screen_reader` the method sends `logged_in_status`, `site_layout`, `device_type`, `rpid`, `site_country`, `selected_country` and `site_country_language`. Two of those are constants for this app, "app" and "Android". The other five are read from `_clientSession` at that moment, and they are only as fresh as the last time the whole method ran. The start activity calls `SetUserProperties()`, probably once while it is being set up.

The session does announce its own changes, and this class already listens. `ClientSession_PropertyChanged` runs for every property the session raises. For `CurrentSession` it re-attaches watchers and starts `ConfigureExponeaAsync`, then control reaches the BrariTra feature check. The summary above the method says that nothing else happens for that change. No analytics value is refreshed at that point, so the cause is simply that the notification and the sending code are not connected.

Take a user who launches the app signed out and then signs in. Under the present lines `logged_in_status` goes out as "false", because `IsLoggedIn.ToString().ToLower()` is evaluated while the flag is still false. When `IsLoggedIn` is raised later, the handler sends nothing to analytics, so the property stays "false" until the full set happens to be sent again. With the new lines, the same notification sends "true" straight away, followed by the current `rpid`.

The country case works the same way. Suppose no country is set at launch: `site_country` and `selected_country` are both "GB" and `site_country_language` is "EN", from the fallbacks. If the session then raises `Country` with a code of "fr" and a selected language of "fr", today all three remain as they were. Under the new lines the handler sends "FR" for both country properties and "FR" for the language. The upper-casing and the fallbacks are the same ones as before.

The most obvious fix is to call the whole of `SetUserProperties` from the handler. I decide against it because most of that method has nothing to do with the session. The app version, layout and device type do not change when someone signs in. The Custom Tabs answer depends on the browsers installed on the device, and working it out means going through a package list and `CustomTabsClient`. Doing that on every cookie change is wasted work inside a property notification.

So I take the session values out into three small methods: one for the login status, one for the `rpid` and one for the three country values. The full send calls them in the positions where the inline sends stand now. That matters because the request asks for the order to stay, and `rpid` comes after `site_layout` and `device_type` today. Putting login status and `rpid` into a single method would be tidier for the handler, but it would move `rpid` ahead of those two in the full send.

A separate method, `RefreshSessionUserProperties`, then decides which of the three a given property name needs. I prefer a switch on the name to more conditions inside the handler, since the handler already mixes two concerns and this is a third one with its own mapping. Each case label uses `nameof`, which matches how the handler compares `CurrentSession` and keeps the mapping correct if a property is renamed. A name outside the mapping falls through and sends nothing.

The grouping needs some thought. `IsLoggedIn` and `AppCookies` share a case, because signing in or out most likely changes both, and I do not want to depend on which is raised first. If `IsLoggedIn` arrives before the cookies are replaced, the first pass may send the old `rpid`, and the later `AppCookies` notification corrects it. `CurrentSession` refreshes all three groups, since a replaced session is the point at which any of these values may have moved. `Country` touches only the country group.

The call has to sit before the `FeatureIncluded("BrariTra")` check, not inside it. Analytics should reflect a sign-in for every user, while that block only runs for those with the feature. I also leave it off the UI thread. Sending a user property touches no views, and Firebase accepts these calls from any thread, so posting it would only delay the value. The read happens when the notification arrives, which is when the new value should be in place.

Sending a value that has not changed is harmless, because a user property is simply overwritten with the same string. Remembering the last sent values and comparing would cut a few calls, but it would add state that has to be kept right across activity restarts. The calls are small and the mapping already narrows them, so I leave that out.

In the country method I read `_clientSession.Country` once into a local and work out the upper-cased code once for both properties. Today it is read three times in a row, which is fine on launch. A handler can run while the session is still being changed, and a single read guarantees that the code and the language come from the same country object. With no country the results are still "GB", "GB" and "EN", and with a country but no selected language the last one is still "EN".

Two things depend on code elsewhere and still have to be checked. The first is that the session really raises `Country` when the user picks another one. If it does not, the values would only be corrected when `CurrentSession` changes, which probably happens on a country switch anyway. The second is that `_clientSession` and the analytics service are ready before the handler is attached. The full send already relies on both, so I expect that to hold. A language change made on the existing country object, without a session notification, would still go unnoticed.

Some comments become untrue and have to move along with the behaviour. The handler's summary speaks of two independent blocks and says nothing else happens for a `CurrentSession` change. It needs to describe the analytics refresh between them and say that it does not depend on the feature. The description at the top of the file gains a sentence about the resend, and the remarks on casing and fallbacks go with the sends they explain.

A test with a recording analytics service should pin down the mapping. Raising `IsLoggedIn` or `AppCookies` gives exactly `logged_in_status` and `rpid`, `Country` gives exactly the three country properties, `CurrentSession` gives all five, and an unrelated name such as `IsPinEnabled` gives none. The sign-in case should be run with BrariTra off as well as on. One more check on the full send should assert the same names, values and order as today, including the empty string for `rpid` when there are no cookies.

@@ -4,7 +4,9 @@
  * ConfigureExponeaAsync without waiting for it. When the "BrariTra" feature is on, it either
  * replaces the pin screen with the card screen or refreshes the BrariTra button and pin menu item.
  * It also switches the bag icon between a spinner and an item count, registers handlers for every
- * message type this activity handles, and sends user properties to Firebase analytics.
+ * message type this activity handles, and sends user properties to Firebase analytics. The user
+ * properties that describe the session are sent again when the session reports a change that can
+ * affect them.
  */
 using System;
 using System.ComponentModel;
@@ -67,9 +69,11 @@
     public partial class StartPhoneActivity : StartBaseActivity, IToolbarUIController, Android.Views.View.IOnClickListener
     {
         /// <summary>
-        /// Runs for every property raised by the session. The two blocks are independent. A
-        /// CurrentSession change goes through the first block and then reaches the feature check,
-        /// but it matches none of the BrariTra branches, so nothing else happens for it.
+        /// Runs for every property raised by the session. The three steps are independent: the
+        /// CurrentSession block, the refresh of the analytics user properties, and the BrariTra
+        /// block. The analytics refresh does not depend on the BrariTra feature. A CurrentSession
+        /// change goes through the first two steps and then reaches the feature check, but it
+        /// matches none of the BrariTra branches, so nothing else happens for it.
         /// </summary>
         private void ClientSession_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -81,6 +85,10 @@
                 // the caller label, and null fills the second argument.
                 AlmeTix.Shared.Extensions.TaskErrorExtensions.FireAndForget(ConfigureExponeaAsync(), null, nameof(ClientSession_PropertyChanged));
             }
+
+            // Kept outside the feature check below, because analytics must follow the session for
+            // every user. No views are touched, so this does not need the UI thread.
+            RefreshSessionUserProperties(e.PropertyName);
 
             // Inital BrariTra setup when user has account and accessing on launch
             if (ClientSession.Current.FeatureIncluded("BrariTra"))
@@ -151,6 +159,36 @@
                         ToggleChangeBraritraPinMenuItem();
                     });
                 }           
+            }
+        }
+
+        /// <summary>
+        /// Sends again the analytics user properties that a session change can affect. Properties
+        /// that do not depend on the session, such as the app version, are only sent by
+        /// SetUserProperties. A property name that is not listed here sends nothing.
+        /// </summary>
+        private void RefreshSessionUserProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // A replaced session can come with a different login, cookies and country.
+                case nameof(ClientSession.CurrentSession):
+                    SetLoggedInStatusUserProperty();
+                    SetRpidUserProperty();
+                    SetCountryUserProperties();
+                    break;
+
+                // Signing in or out can change both the flag and the cookies. Both values are sent
+                // for either name, so the result does not depend on which one is raised first.
+                case nameof(ClientSession.IsLoggedIn):
+                case nameof(ClientSession.AppCookies):
+                    SetLoggedInStatusUserProperty();
+                    SetRpidUserProperty();
+                    break;
+
+                case nameof(_clientSession.Country):
+                    SetCountryUserProperties();
+                    break;
             }
         }
 
@@ -365,19 +403,13 @@
             // Every property value is a string. The version has the form "name-code", as built by
             // GetVersionAndBuildNumber.
             AnalyticsService.SetFirebaseUserProperty("site_version", GetVersionAndBuildNumber());
-            // bool.ToString gives "True" or "False", which is lowercased here to "true" or
-            // "false".
-            AnalyticsService.SetFirebaseUserProperty("logged_in_status", _clientSession.IsLoggedIn.ToString().ToLower());
+            // The values read from the session have their own methods, because they are also sent
+            // again by RefreshSessionUserProperties when the session changes.
+            SetLoggedInStatusUserProperty();
             AnalyticsService.SetFirebaseUserProperty("site_layout", "app");
             AnalyticsService.SetFirebaseUserProperty("device_type", "Android");
-            // With no cookies, an empty string is sent.
-            AnalyticsService.SetFirebaseUserProperty("rpid", _clientSession.AppCookies?.RPId ?? string.Empty);
-            // Both country properties send the same upper-cased code, and fall back to "GB" when
-            // no country is set.
-            AnalyticsService.SetFirebaseUserProperty("site_country", _clientSession.Country?.CountryCode.ToUpper() ?? "GB");
-            AnalyticsService.SetFirebaseUserProperty("selected_country", _clientSession.Country?.CountryCode.ToUpper() ?? "GB");
-            // Falls back to "EN" when there is no country or no selected language.
-            AnalyticsService.SetFirebaseUserProperty("site_country_language", _clientSession.Country?.SelectedLanguage?.ISOLanguageCode.ToUpper() ?? "EN");
+            SetRpidUserProperty();
+            SetCountryUserProperties();
             // Convert.ToString is not lowercased here, so this property is sent as "True" or
             // "False".
             AnalyticsService.SetFirebaseUserProperty("screen_reader", Convert.ToString(_accessibilityService.IsScreenReaderEnabled));
@@ -407,6 +439,43 @@
             return (bool)hasCustomizationService;
         }
 
+        /// <summary>
+        /// Sends whether the user is logged in at the time of the call.
+        /// </summary>
+        private void SetLoggedInStatusUserProperty()
+        {
+            // bool.ToString gives "True" or "False", which is lowercased here to "true" or
+            // "false".
+            AnalyticsService.SetFirebaseUserProperty("logged_in_status", _clientSession.IsLoggedIn.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Sends the rpid held in the session's current cookies.
+        /// </summary>
+        private void SetRpidUserProperty()
+        {
+            // With no cookies, an empty string is sent.
+            AnalyticsService.SetFirebaseUserProperty("rpid", _clientSession.AppCookies?.RPId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the three properties that come from the session's country.
+        /// </summary>
+        private void SetCountryUserProperties()
+        {
+            // The country is read once, so the code and the language always belong to the same
+            // country even if the session changes during the call.
+            var country = _clientSession.Country;
+
+            // Both country properties send the same upper-cased code, and fall back to "GB" when
+            // no country is set.
+            var countryCode = country?.CountryCode.ToUpper() ?? "GB";
+            AnalyticsService.SetFirebaseUserProperty("site_country", countryCode);
+            AnalyticsService.SetFirebaseUserProperty("selected_country", countryCode);
+            // Falls back to "EN" when there is no country or no selected language.
+            AnalyticsService.SetFirebaseUserProperty("site_country_language", country?.SelectedLanguage?.ISOLanguageCode.ToUpper() ?? "EN");
+        }
+
         public string GetVersionAndBuildNumber()
         {
             // Reads this app's own package info. For example, version "5.2.1" with code 1234 gives
